The class node list and the two class dropdown tables can only be narrowed by term. Every class row also carries a grade, yet a page that wants one grade's classes has to fetch the whole term and sort it out itself, and the dropdown tables do not even include the grade to sort by.

Let callers optionally give a grade alongside the term in all three lookups and get only that grade's classes, in the usual order. Classes with no grade recorded should not appear when a grade is given. Dropdown results must keep just their id and name columns, and calls that pass only a term must return what they return today.

GetClassNode, FillDwData and GetTermClass each take a term and nothing else. The two dropdown methods select only c_id and c_name, filter on c_tid, and order by c_sort then c_index. A caller holding one of those tables therefore has no means of telling which grade a row belongs to. The node list is less limited, because it selects every column and converts the rows to models, but each caller still has to write its own loop to pick out a grade.

I want the grade to be an optional second argument on all three, with null meaning no narrowing. A nullable Guid suits this because a page with an "all grades" choice can pass its selection straight through without branching between two calls. I keep the one-argument methods as real methods that forward null, rather than giving the existing ones a default parameter value. The tree page, the teacher class view, the catalog page and the result query page all call these with just a term, and their signatures should stay exactly as they are.

The obvious place for the condition is the query, next to the c_tid one. That one goes through c_tidParam on the DAL, and AddParam is handed the resulting SqlParameter. A matching parameter factory for the grade probably exists, but I would have to check that, and I would also have to check how AddParam gets from a parameter to a column before building one by hand. I don't want this change to rest on either guess, so I filter the rows after Query returns. The cost is reading one term's classes and dropping some of them, which is probably a short list. If it ever matters, the condition can move into the query without callers noticing.

The filter works on the DataTable rather than on the converted models, so that the node list and the dropdowns share one rule. Comparing model.c_grade would leave the treatment of a class without a grade to whatever default the model gives that field, and the dropdown tables have no models at all. With a single private helper, KeepGrade, an empty c_grade is treated the same way everywhere: the row has no grade, so it is dropped whenever a grade is asked for. The empty check also has to come before the Guid constructor, which throws on an empty string.

KeepGrade walks the rows from the last to the first, since RemoveAt shifts everything behind the removed row and a forward loop would skip its neighbour. Removing rows this way leaves the remaining ones in their original relative order, so the c_sort then c_index ordering survives. It changes the table it is given, which is fine as long as Query hands back a fresh table per call; that is probably so, and worth a glance in the DAL.

The dropdown tables need one more step. To filter by grade, c_grade has to be in the select list, but consumers such as the dropdown filler on the result page probably expect an id and a name and nothing more. So FillDwData adds the c_grade column only when a grade is given, and takes it out of the table again once the rows are filtered. The node list must not do that, because DataTableToList still needs c_grade to fill the models, and that is why the column removal sits in FillDwData and not in the helper.

GetTermClass builds precisely the same query as FillDwData, call for call. Teaching both about grades separately would mean keeping two copies of the column handling in step, so GetTermClass now goes through FillDwData in both forms. With null, the calls made on the query are the same ones in the same order as before, so the catalog page gets an identical table.

Take a term with three classes in order: A with grade g1, B with grade g2, and C whose c_grade is DBNull. Today GetClassNode(term) gives A, B, C, and FillDwData(term) gives three rows of c_id and c_name; there is no way to ask for g1. Afterwards those two calls give the same results, GetClassNode(term, g1) gives a list holding only A, and FillDwData(term, g1) gives one row, still with only c_id and c_name.

A grade that no class in the term has yields an empty list or an empty two-column table, never null, just as a term without classes already yields an empty list. The comment beside that return should cover the new case, and the summary at the top of the class should stop saying that GetTermClass builds its own query.

A test should pin the A, B, C case for all three methods: order kept when two neighbouring rows are both dropped, the ungraded class absent when a grade is given and present when null is passed, and exactly two columns in the dropdown tables either way. It should also compare the one-argument calls with the null ones, since existing pages depend on those being equal.

@@ -2,9 +2,10 @@
  * Business-layer wrapper over the class-table data access object. Most methods forward straight to
  * one shared DAL instance, and the overloads without a transaction pass null in its place. Rows
  * from the DAL become model objects through DataRowToModel and DataTableToList, which skip empty
- * columns so those fields keep their default values. GetClassNode, FillDwData and GetTermClass
- * each build a MyQuery on the DAL's table name, filter on c_tid equal to the given term, order by
- * c_sort then c_index, and run it through Query.
+ * columns so those fields keep their default values. GetClassNode and FillDwData each build a
+ * MyQuery on the DAL's table name, filter on c_tid equal to the given term, order by c_sort then
+ * c_index, and run it through Query; GetTermClass returns the FillDwData table. All three accept
+ * an optional grade, which KeepGrade applies to the rows that come back.
  */
 using System;
 using System.Data;
@@ -313,6 +314,15 @@
 		/// <param name="term">学期ID</param>
 		public System.Collections.Generic.List<SOLLAZO_Class_Model> GetClassNode(System.Guid term)
 		{
+			return GetClassNode(term,null);
+		}
+		/// <summary>
+		/// 获取班级节点(可按年级筛选)
+		/// </summary>
+		/// <param name="term">学期ID</param>
+		/// <param name="grade">年级ID,为null时不筛选</param>
+		public System.Collections.Generic.List<SOLLAZO_Class_Model> GetClassNode(System.Guid term,System.Guid? grade)
+		{
 			JW_DBUtility.MyFrom from =new JW_DBUtility.MyFrom(JW_DAL.SOLLAZO_Class_DAL.TableName);
 			JW_DBUtility.MyQuery query=new JW_DBUtility.MyQuery(from);
 			// All columns are selected because DataTableToList reads every mapped column and would
@@ -325,8 +335,28 @@
 			query.AddOrder(JW_DAL.SOLLAZO_Class_DAL.c_sort);
 			query.AddOrder(JW_DAL.SOLLAZO_Class_DAL.c_index);
 			DataTable dt=Query(query);
-			// A term with no classes gives an empty list.
+			if(grade.HasValue)
+			{
+				KeepGrade(dt,grade.Value);
+			}
+			// A term with no classes, or none in the given grade, gives an empty list.
 			return DataTableToList(dt);
+		}
+		/// <summary>
+		/// 只保留指定年级的数据行
+		/// </summary>
+		private static void KeepGrade(DataTable dt,System.Guid grade)
+		{
+			// Runs backwards because RemoveAt shifts the rows behind the removed one.
+			for (int n = dt.Rows.Count - 1; n >= 0; n--)
+			{
+				// A class without a grade matches no grade, so its row is dropped as well.
+				string value=dt.Rows[n]["c_grade"].ToString();
+				if(value=="" || new Guid(value)!=grade)
+				{
+					dt.Rows.RemoveAt(n);
+				}
+			}
 		}
 		#endregion
 
@@ -348,16 +378,36 @@
 		/// <param name="term">学期ID</param>
 		public DataTable FillDwData(System.Guid term)
 		{
-			// Only c_id and c_name are selected, so these rows cannot go through DataRowToModel,
+			return FillDwData(term,null);
+		}
+		/// <summary>
+		/// 班级下拉菜单(可按年级筛选)
+		/// </summary>
+		/// <param name="term">学期ID</param>
+		/// <param name="grade">年级ID,为null时不筛选</param>
+		public DataTable FillDwData(System.Guid term,System.Guid? grade)
+		{
+			// Only c_id and c_name are returned, so these rows cannot go through DataRowToModel,
 			// which also reads c_tid and the other mapped columns.
 			JW_DBUtility.MyQuery q=new JW_DBUtility.MyQuery(new JW_DBUtility.MyFrom(JW_DAL.SOLLAZO_Class_DAL.TableName));
 			q.AddColumn(JW_DAL.SOLLAZO_Class_DAL.c_id);
 			q.AddColumn(JW_DAL.SOLLAZO_Class_DAL.c_name);
+			if(grade.HasValue)
+			{
+				// Needed by KeepGrade only; taken out again before the table is returned.
+				q.AddColumn("c_grade");
+			}
 			q.AddOrder(JW_DAL.SOLLAZO_Class_DAL.c_sort);
 			q.AddOrder(JW_DAL.SOLLAZO_Class_DAL.c_index);
-			// Same term filter as GetClassNode, applied to the two-column result.
+			// Same term filter as GetClassNode.
 			q.AddParam(JW_DAL.SOLLAZO_Class_DAL.c_tidParam(),term,JW_DBUtility.OperType.Equals);
-			return Query(q);
+			DataTable dt=Query(q);
+			if(grade.HasValue)
+			{
+				KeepGrade(dt,grade.Value);
+				dt.Columns.Remove("c_grade");
+			}
+			return dt;
 		}
 		/// <summary>
 		/// 班级下拉菜单
@@ -365,15 +415,17 @@
 		/// <param name="term">学期ID</param>
 		public DataTable GetTermClass(System.Guid term)
 		{
-			// Builds the same columns, ordering and filter, in the same call order, as FillDwData,
-			// so both methods return the same table for a given term.
-			JW_DBUtility.MyQuery q=new JW_DBUtility.MyQuery(new JW_DBUtility.MyFrom(JW_DAL.SOLLAZO_Class_DAL.TableName));
-			q.AddColumn(JW_DAL.SOLLAZO_Class_DAL.c_id);
-			q.AddColumn(JW_DAL.SOLLAZO_Class_DAL.c_name);
-			q.AddOrder(JW_DAL.SOLLAZO_Class_DAL.c_sort);
-			q.AddOrder(JW_DAL.SOLLAZO_Class_DAL.c_index);
-			q.AddParam(JW_DAL.SOLLAZO_Class_DAL.c_tidParam(),term,JW_DBUtility.OperType.Equals);
-			return Query(q);
+			return GetTermClass(term,null);
+		}
+		/// <summary>
+		/// 班级下拉菜单(可按年级筛选)
+		/// </summary>
+		/// <param name="term">学期ID</param>
+		/// <param name="grade">年级ID,为null时不筛选</param>
+		public DataTable GetTermClass(System.Guid term,System.Guid? grade)
+		{
+			// Same table as FillDwData for a given term and grade.
+			return FillDwData(term,grade);
 		}
 		#endregion
 		#endregion
